The tests for the UI helpers cover only the happy path of each helper. No test checks that a Dispatch instance replays only calls added since its last Run, or that it passes null and reference arguments through as given. No test checks the order of several calls queued with UiUtils.UI from a background thread. EnumValue round trips, dark-theme opacity, several CollectStrings cases and the style of the text run are also untested. These helpers drive what the screen shows, so a regression in any of them goes unnoticed. The suite should pin these behaviours down.

Each helper here gets one or two tests, and each test exercises a single pass. The Dispatch test adds five calls, runs once, waits behind the barrier and checks that the actions list is empty. The UI test makes one queued call from the test thread and one inline call from the UI thread. The other helpers have the same thin coverage. What the existing assertions promise is sound, but much of what callers rely on is never stated.

Dispatch is the largest gap. The existing test asserts that Run clears dispatch.Actions, but not what follows from that. A second Run must replay nothing, and the same instance must keep collecting calls after a Run. If Run stopped clearing the list, or cleared it before copying, the existing test would fail, and a page that reuses one Dispatch would replay stale calls or drop new ones. I want a test that adds "first", runs, then runs again with nothing added, then adds ("second", 2) and runs a third time. Today the code should give seen = ["first"] after the first run, still ["first"] after the second, and ["first", "second2"] after the third, with Actions empty at the end. Asserting NotEmpty on Actions right after each Add also confirms that Add stores something before Run.

The argument capture test so far uses only a non-null string. Two cases are missing. The first is a null argument: a typed (string)null must reach the action as null, not be skipped and not make Add or Run throw. The second is a reference type. Add keeps the reference it was given, so mutating the object afterwards is visible when the call replays. That differs from reassigning the variable, which the existing test covers with text = "changed". I pass a List<string> holding "a", add "b" after the Add, and expect "count:2". The two null calls should yield "<null>" and "<null>1". I cast the nulls to string explicitly so generic inference picks the right type argument, as the existing calls rely on inference from their arguments.

An alternative would be to fold these assertions into the existing RunReplaysCapturedCallsInOrderOnTheUiThread. That test already uses a gate to catch Run returning early, and piling more stages onto it would make a failure hard to read. Separate facts with descriptive names fit the file's style better, since each existing fact checks one behaviour.

For UiUtils.UI, the existing test shows that a call from another thread is queued and a call on the UI thread runs inline. It does not show that several queued calls keep their order. A helper that posts through the same dispatcher will preserve order, but one that used a thread pool or a timer would not. So I queue five calls carrying 0 to 4 from the test thread, wait behind OnUi, and expect [0, 1, 2, 3, 4]. Because OnUi posts with BeginInvoke, it only returns after earlier posts have run, which is the property its own summary comment states. This rests on UI queuing through that same dispatcher, which the existing CheckAccess assertion makes probable.

The inline case also has an ordering consequence worth pinning. A UI call made inside work already running on the dispatcher runs before the rest of that work continues. Inside OnUi I call UiUtils.UI(() => seen.Add(5)) and then seen.Add(6), and expect 5 before 6. If UI queued instead of running inline, 6 would come first. That is the same condition as the existing inner/inline check, seen here as ordering.

For EnumValue, the mapping test checks each direction separately, but not that ToString and GetValueFromDescription invert each other. A round trip over both fields, one with an attribute and one falling back to its field name, catches a drift between the two directions. I list the fields explicitly rather than enumerating them. The platform may not offer Enum.GetValues, and with two fields the array is clearer anyway. Small goes to "s" and back to Small; Large goes to "Large" and back to Large.

The rejection test checks that a non-enum type argument throws InvalidOperationException, but only with int. Adding bool with "True" shows the check is about being an enum, not something that happens to fail for int. bool should satisfy whatever constraints the method declares, since int already does. I leave case sensitivity and lookup by description text alone. Nothing in the file tells me how those behave, and a test that guesses would be wrong either way.

The app bar test reads Opacity only after the light call. A caller applying the dark theme to a fresh bar never learns whether opacity is set on that path. So I create a second bar, apply the dark theme only, and expect 0.999. I also switch the first bar back to dark after the light call. That checks the colours are recomputed each time and not latched, so the dark values (255, 35, 41, 45) and (255, 254, 254, 254) must come back.

CollectStrings has two cases: blanks at the ends and an all-blank input. The comment says the separator goes only between kept items, but a run of several blanks between kept items is never tested. That is where an implementation that appends a separator per input, then trims, would go wrong. For {"a", null, "", null, "b", "c"} with "|" the expected result is "a|b|c". A single kept item among nulls should give just "x" with no separator, whatever the default separator is, so I can call the one-argument overload safely. An all-null input with an explicit separator should give an empty string. I do not assert anything about whitespace-only items, because the comment only promises to drop nulls and empty strings.

For InsertTextWithHeader, the test casts the second inline to Run without checking its type or weight. The comment says the text follows as a plain run, so I assert it with Assert.IsType<Run> and check FontWeights.Normal. That catches an implementation that made the whole line bold. I also add a fresh TextBlock with a header that has no colon, "Age" with "7". The header should become "Age " and the text "7", in exactly two inlines, so the trailing space does not depend on the colon. I keep the existing whitespace-header and null-text calls unchanged and do not assert an inline count after them, since the file does not say whether those calls append anything.

Nothing outside the test file has to change. The tests call only members the file already uses: Dispatch.Add with one and two arguments, Run, Actions, UiUtils.UI, the EnumValue methods, SetupAppBarColorAtelier, CollectStrings with and without a separator, and InsertTextWithHeader. The lists filled on the UI thread are only read after the OnUi barrier, the same pattern the existing test uses, so there is no new race.

The header comment at the top describes what the file checks. I extend it with one sentence saying the tests also cover repeated runs and the order of queued calls, so the summary still matches the suite. No existing assertion is removed or loosened; every new check is added next to the case it sharpens.

@@ -3,7 +3,8 @@
  * UI dispatcher, and UiUtils.UI runs an action on that dispatcher. Also covered are EnumValue's
  * mapping between enum fields and attribute strings, and the app bar colour, string joining and
  * header text helpers. Tests run off the UI thread. OnUi posts work to the dispatcher and waits
- * for it, which also makes it a barrier behind work queued earlier.
+ * for it, which also makes it a barrier behind work queued earlier. Repeated runs of one Dispatch
+ * and the order of several queued UI calls are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,52 @@
         }
 
         [Fact]
+        public void RunOnlyReplaysCallsAddedSinceTheLastRun()
+        {
+            var seen = new List<string>();
+            var dispatch = new Dispatch();
+            dispatch.Add(s => seen.Add(s), "first");
+            Assert.NotEmpty(dispatch.Actions);
+            dispatch.Run();
+            OnUi(() => { });
+            Assert.Equal(new[] { "first" }, seen);
+
+            // The stored actions were cleared, so a second Run with nothing added queues nothing
+            // and the first call is not replayed.
+            dispatch.Run();
+            OnUi(() => { });
+            Assert.Equal(new[] { "first" }, seen);
+
+            // The same instance keeps collecting after a Run, and the next Run replays only the new
+            // call.
+            dispatch.Add((a, b) => seen.Add(a + b), "second", 2);
+            Assert.NotEmpty(dispatch.Actions);
+            dispatch.Run();
+            OnUi(() => { });
+            Assert.Equal(new[] { "first", "second2" }, seen);
+            Assert.Empty(dispatch.Actions);
+        }
+
+        [Fact]
+        public void RunPassesNullsAndTheSameObjectsThatWereAdded()
+        {
+            var seen = new List<string>();
+            var dispatch = new Dispatch();
+            var items = new List<string> { "a" };
+            dispatch.Add(s => seen.Add(s ?? "<null>"), (string)null);
+            dispatch.Add((a, b) => seen.Add((a ?? "<null>") + b), (string)null, 1);
+            // Add keeps the reference it was given, not a copy, so a change to the list itself
+            // after Add is seen when the call is replayed.
+            dispatch.Add(l => seen.Add("count:" + l.Count), items);
+            items.Add("b");
+
+            dispatch.Run();
+            OnUi(() => { });
+
+            Assert.Equal(new[] { "<null>", "<null>1", "count:2" }, seen);
+        }
+
+        [Fact]
         public void UiRunsInlineOnTheUiThreadAndQueuesElsewhere()
         {
             // The test thread is not the UI thread, so this first call has to be queued.
@@ -88,6 +135,25 @@
             OnUi(() => { bool inner = false; UiUtils.UI(() => inner = true); inline = inner; });
             Assert.True(inline);
         }
+
+        [Fact]
+        public void UiKeepsTheOrderOfCalls()
+        {
+            var seen = new List<int>();
+            // Calls from the test thread are queued and must run in the order they were made.
+            for (int i = 0; i < 5; i++)
+            {
+                int n = i;
+                UiUtils.UI(() => seen.Add(n));
+            }
+            OnUi(() => { });
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen);
+
+            // A call made on the UI thread runs inline, so it comes before the work that follows
+            // it in the same action.
+            OnUi(() => { UiUtils.UI(() => seen.Add(5)); seen.Add(6); });
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, seen);
+        }
     }
 
     public class EnumValueTests
@@ -104,10 +170,22 @@
         }
 
         [Fact]
+        public void RoundTripsEveryField()
+        {
+            // One field has an attribute and the other falls back to its name; both directions
+            // must agree for each.
+            foreach (var size in new[] { Size.Small, Size.Large })
+            {
+                Assert.Equal(size, EnumValue.GetValueFromDescription<Size>(EnumValue.ToString(size)));
+            }
+        }
+
+        [Fact]
         public void RejectsUnknownValuesAndNonEnums()
         {
             Assert.Throws<ArgumentException>(() => EnumValue.GetValueFromDescription<Size>("Medium"));
             Assert.Throws<InvalidOperationException>(() => EnumValue.GetValueFromDescription<int>("1"));
+            Assert.Throws<InvalidOperationException>(() => EnumValue.GetValueFromDescription<bool>("True"));
         }
     }
 
@@ -124,6 +202,16 @@
             Assert.Equal(Color.FromArgb(255, 220, 214, 210), bar.BackgroundColor);
             Assert.Equal(Color.FromArgb(255, 1, 1, 1), bar.ForegroundColor);
             Assert.Equal(0.999, bar.Opacity);
+
+            // Switching back to the dark theme restores the dark colours.
+            UiUtils.SetupAppBarColorAtelier(bar, true);
+            Assert.Equal(Color.FromArgb(255, 35, 41, 45), bar.BackgroundColor);
+            Assert.Equal(Color.FromArgb(255, 254, 254, 254), bar.ForegroundColor);
+
+            // The dark theme alone also sets the opacity on a fresh bar.
+            var dark = new ApplicationBar();
+            UiUtils.SetupAppBarColorAtelier(dark, true);
+            Assert.Equal(0.999, dark.Opacity);
         }
 
         [Fact]
@@ -132,6 +220,11 @@
             // Nulls and empty strings are dropped, and the separator goes only between kept items.
             Assert.Equal("a; b", UiUtils.CollectStrings(new[] { null, "a", "", "b", null }, "; "));
             Assert.Equal("", UiUtils.CollectStrings(new[] { "", null }));
+            // Several blanks in a row between kept items still leave a single separator.
+            Assert.Equal("a|b|c", UiUtils.CollectStrings(new[] { "a", null, "", null, "b", "c" }, "|"));
+            // A single kept item gets no separator at all.
+            Assert.Equal("x", UiUtils.CollectStrings(new[] { null, "x", null }));
+            Assert.Equal("", UiUtils.CollectStrings(new string[] { null, null }, ", "));
         }
 
         [Fact]
@@ -145,13 +238,24 @@
             Run header = Assert.IsType<Run>(tb.Inlines[0]);
             Assert.Equal("Name: ", header.Text);
             Assert.Equal(FontWeights.Bold, header.FontWeight);
-            Assert.Equal("Rex", ((Run)tb.Inlines[1]).Text);
+            Run text = Assert.IsType<Run>(tb.Inlines[1]);
+            Assert.Equal("Rex", text.Text);
+            Assert.Equal(FontWeights.Normal, text.FontWeight);
 
             // Passes a whitespace-only header and then a null text; the second run still reads Rex
             // afterwards.
             tb.InsertTextWithHeader(" ", "other");
             tb.InsertTextWithHeader("Name:", null);
             Assert.Equal("Rex", ((Run)tb.Inlines[1]).Text);
+
+            // The trailing space is added whether or not the header ends with a colon.
+            var other = new TextBlock();
+            other.InsertTextWithHeader("Age", "7");
+            Assert.Equal(2, other.Inlines.Count);
+            Run age = Assert.IsType<Run>(other.Inlines[0]);
+            Assert.Equal("Age ", age.Text);
+            Assert.Equal(FontWeights.Bold, age.FontWeight);
+            Assert.Equal("7", Assert.IsType<Run>(other.Inlines[1]).Text);
         }
     }
 }
